The post-play upgrade tutorial can get stuck or run out of order. If the player picks the engine instead of the cannon, the upgrade press never leads on to the back pointer, so the tutorial dead-ends. Back or battle presses made before their step show later pointers early, and store or upgrade presses after the tutorial still hide store controls and log analytics. The level 2 pointer is never shown at all.

The tutorial should follow one clear sequence and ignore presses that don't belong to the current step. Either upgrade item should lead to the same next step. Pressing battle should end the tutorial cleanly and then point the player at level 2.

Today the tutorial keeps its progress in two loose fields, `id` and `AvoidTurret`, and every handler runs whenever its event fires. Nothing ties a press to the step the tutorial is actually on. `id` is set to 0 by `OnStorePressed` and to 1 by `OnEnginePressed`. `OnUpgradePressed` only moves on to the back pointer while `id` is 0. `AvoidTurret` is set after an upgrade so that the next turret press skips re-showing the upgrade pointer.

The engine path shows why this fails. Take the sequence store, engine, upgrade. `OnStorePressed` hides the store pointer, shows the cannon pointer and sets `id` to 0. `OnEnginePressed` sees `id == 0`, shows the upgrade pointer and then sets `id` to 1. It never hides the cannon pointer. `OnUpgradePressed` hides the upgrade pointer, but with `id` equal to 1 it skips the block that sets `Constants.IsBackAllowed` and shows the back pointer. From there no handler can show the back pointer.

A later turret press does not rescue it. It shows the upgrade pointer again, but the next upgrade press still finds `id` at 1. The player ends up in the store with no pointer and, probably, no way back, because back is only allowed once that flag is set.

The other handlers have the opposite problem: they are too eager. `OnBackPressed` shows the battle pointer on any back press, whatever the tutorial was doing. `OnStorePressed` runs on every store visit. After the tutorial has moved on, that hides `ORButton`, `CoinUpgrade` and `CashButton` again and re-points at the cannon. `OnUpgradePressed` logs the upgrade-success design event for every cash upgrade, and `OnTurretPressed` logs its event for every turret press.

There is also a pointer that nothing ever shows. `Level2Pressed` hides `Level2Enforcer`, but no code ever activates it. `EngineEnforcer` is in the same situation: it is hidden in two places and never shown.

I want the progress kept as one explicit step value: Store, SelectItem, Upgrade, Back, Battle, Level2, Done. Each handler checks that value first and returns when the press does not belong to its step. With that in place, both `id` and `AvoidTurret` go away. `AvoidTurret` only existed to stop a turret press after the upgrade from re-showing the upgrade pointer. Once the step has moved on to Back, a turret press is simply ignored. These fields are private, so nothing outside the class depends on them. The file's header comment names both fields and says battle marks the tutorial done, so it has to be rewritten to describe the single step value and the new ending.

I considered just patching the existing flags, for example by not setting `id` to 1 in the engine handler, but that only moves the fragility around. The field's own comment ("0 - Turret, 1- Engine") shows it was meant to record which item was picked, not where the tutorial is. The upgrade step does not care which item was picked. What matters is that an item was picked and the upgrade pointer is showing.

So the turret and engine presses will share one helper. It acts while the step is SelectItem or Upgrade. It hides the dismiss button, `CoinUpgrade` and `ORButton`, shows `CashButton`, hides both the cannon and engine pointers, shows the upgrade pointer and moves to Upgrade. The Upgrade step is included so a player who switches from cannon to engine before upgrading still sees the upgrade pointer and cash button, as the current code does. The helper returns whether it acted. The turret handler uses that to log its design event only when the press counted.

`OnUpgradePressed` acts only in Upgrade. It then does what the id-0 branch does today: it hides the upgrade pointer and the cash button, sets `Constants.IsBackAllowed`, shows the back pointer, moves to Back and logs. `RevokeBackOption` stays as it is. `OnBackPressed` acts only in Back and moves to Battle. `OnStorePressed` acts only in Store.

Battle needs more care. Today any battle press marks the tutorial done through `Tank3DMenuTutorialManager.SetPostPlayTutorialDone(1)`, and I don't want to take away that way out. A player who somehow reaches battle early should not be trapped in a tutorial that can no longer complete. So the battle press still ends the tutorial from any step before Level2. It hides every pointer through a small helper, so an early exit leaves nothing floating on screen, and it marks the tutorial done.

The two battle design events, however, are logged only when the step really was Battle. They describe a funnel of cannon, upgrade success and battle, and an early press has not gone through that funnel. After that, the battle press shows the level 2 pointer with a caption typed like the others at width 28, and moves to Level2. `Level2Pressed` keeps marking the tutorial done from any step, hides all pointers and moves to Done.

One visible change is that analytics fire less often. The turret event now fires only for turret presses during the selection or upgrade steps. The upgrade event fires only for the upgrade that completes the tutorial step. The battle events fire only for a battle press at the Battle step. Presses outside the tutorial no longer produce these events.

Another visible change is the store itself. Once the tutorial is past the Store step, later store visits no longer hide the coin, "or" and cash controls. That is intended, because that hiding is only meant to steer the first upgrade. Battle presses after the level 2 pointer is showing no longer call `SetPostPlayTutorialDone` again, but the flag was already set when that step was entered.

Back to the failing sequence of store, engine, upgrade. Under the new lines the store press moves Store to SelectItem, and the engine press hides the cannon pointer, shows the upgrade pointer and moves to Upgrade. The upgrade press sets `Constants.IsBackAllowed` to true, shows "Hit back button to go back" and moves to Back. A back press then shows "Select Battle button to continue".

A second case is a back press while the step is still Store. Today it immediately shows the battle pointer next to the store pointer. Now it is ignored, and only the store pointer stays visible.

The public transforms, the `OnEnable`/`OnDisable` subscriptions and the handler names all stay the same. The manager's `PostPlayTutorial` field and the scene builder that creates the component need nothing new. Start still shows the store pointer, and the field initializer already puts the tutorial in Store.

Tests should walk both item paths to the back pointer, with cannon first and with engine first. They should check that back, upgrade and store presses at the wrong step change no pointer, and that an early battle press hides every pointer, marks the tutorial done and shows the level 2 pointer. They should also pin down which presses log the design events.

@@ -2,10 +2,12 @@
  * Runs a step-by-step upgrade tutorial in the menu by showing one pointer object (an enforcer) at
  * a time and hiding it once the player presses the matching button. Handlers are wired to menu and
  * store events in OnEnable. Start shows the store pointer, and then the store, turret or engine,
- * upgrade, back and battle presses each hide the current pointer and show the next. The id and
- * AvoidTurret fields carry state between these handlers, and each shown pointer gets its caption
- * typed out letter by letter through ActivateObject. Reaching battle or level 2 marks the tutorial
- * done.
+ * upgrade, back and battle presses each hide the current pointer and show the next. The current
+ * step is kept in one field, and every handler ignores presses that do not belong to that step, so
+ * a press out of order never shows a pointer early or leaves the tutorial stuck. Either the turret
+ * or the engine leads to the upgrade step. Each shown pointer gets its caption typed out letter by
+ * letter through ActivateObject. Pressing battle from any step hides every pointer, marks the
+ * tutorial done and then points at level 2; selecting level 2 marks it done as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,17 +36,25 @@
     public Transform Level2Enforcer;
 
     /// <summary>
-    /// The store step sets this to 0 and the engine step sets it to 1. OnUpgradePressed only moves
-    /// on to the back step while it is 0, and OnEnginePressed only shows the upgrade pointer while
-    /// it is 0.
-    /// </summary>
-    int id = 0;// 0 - Turret, 1- Engine
-
-    /// <summary>
-    /// Set after an upgrade so the next turret press skips re-showing the upgrade pointer; that
-    /// press clears it again.
-    /// </summary>
-    bool AvoidTurret = false;
+    /// The steps of the tutorial in the order the player walks through them. Each names the press
+    /// the tutorial waits for; Done means every pointer is hidden and presses are ignored.
+    /// </summary>
+    enum Step
+    {
+        Store,
+        SelectItem,
+        Upgrade,
+        Back,
+        Battle,
+        Level2,
+        Done
+    }
+
+    /// <summary>
+    /// The step the tutorial is waiting on. Each handler only acts while it holds that handler's
+    /// step, and then moves it on to the next one.
+    /// </summary>
+    Step CurrentStep = Step.Store;
 
     #region SUBSCRIBER API
 
@@ -78,57 +88,69 @@
 
     void OnStorePressed()
     {
+        if (CurrentStep != Step.Store)
+        {
+            return;
+        }
+
         ORButton.gameObject.SetActive(false);
         CoinUpgrade.gameObject.SetActive(false);
         CashButton.gameObject.SetActive(false);
         StoreEnforcer.gameObject.SetActive(false);
         ActivateObject(TurretEnforcer, "Select Cannon for upgrades", 28);
-        id = 0;
+        CurrentStep = Step.SelectItem;
     }
 
     void OnTurretPressed()
     {
+        if (OnItemSelected())
+        {
+            GAManager.Instance.LogDesignEvent("Mission" + 3 + ":Success:Upgrades:Turret");
+        }
+    }
+
+    void OnEnginePressed()
+    {
+        OnItemSelected();
+    }
+
+    /// <summary>
+    /// Shared by the turret and engine presses: while the tutorial waits for an item or for the
+    /// upgrade, either item leads to the upgrade pointer. Returns false when the press does not
+    /// belong to the current step and was ignored.
+    /// </summary>
+    bool OnItemSelected()
+    {
+        if (CurrentStep != Step.SelectItem && CurrentStep != Step.Upgrade)
+        {
+            return false;
+        }
+
         UpgradePanelDismissButton.gameObject.SetActive(false);
-        if (!AvoidTurret)
-        {
-            CoinUpgrade.gameObject.SetActive(false);
-            ORButton.gameObject.SetActive(false);
-            TurretEnforcer.gameObject.SetActive(false);
-            CashButton.gameObject.SetActive(true);
-            EngineEnforcer.gameObject.SetActive(false);
-            ActivateObject(UpgradeEnforcer, "Select upgrade for upgrades", 28);
-        }
-        AvoidTurret = false;
-
-        GAManager.Instance.LogDesignEvent("Mission" + 3 + ":Success:Upgrades:Turret");
-    }
-
-    void OnEnginePressed()
-    {
-        UpgradePanelDismissButton.gameObject.SetActive(false);
+        CoinUpgrade.gameObject.SetActive(false);
+        ORButton.gameObject.SetActive(false);
         CashButton.gameObject.SetActive(true);
-        ORButton.gameObject.SetActive(false);
-        CoinUpgrade.gameObject.SetActive(false);
-        if (id == 0)
-        {
-            EngineEnforcer.gameObject.SetActive(false);
-            ActivateObject(UpgradeEnforcer, "Select upgrade for upgrades", 28);
-        }
-        id = 1;
+        TurretEnforcer.gameObject.SetActive(false);
+        EngineEnforcer.gameObject.SetActive(false);
+        ActivateObject(UpgradeEnforcer, "Select upgrade for upgrades", 28);
+        CurrentStep = Step.Upgrade;
+        return true;
     }
 
     void OnUpgradePressed()
     {
+        if (CurrentStep != Step.Upgrade)
+        {
+            return;
+        }
+
         UpgradeEnforcer.gameObject.SetActive(false);
-        if (id == 0)
-        {
-            AvoidTurret = true;
-            CashButton.gameObject.SetActive(false);
-            // Sets the shared back-allowed flag before pointing at the back button;
-            // RevokeBackOption clears it when the menu raises that event.
-            Constants.IsBackAllowed = true;
-            ActivateObject(BackEnforcer, "Hit back button to go back", 28);
-        }
+        CashButton.gameObject.SetActive(false);
+        // Sets the shared back-allowed flag before pointing at the back button;
+        // RevokeBackOption clears it when the menu raises that event.
+        Constants.IsBackAllowed = true;
+        ActivateObject(BackEnforcer, "Hit back button to go back", 28);
+        CurrentStep = Step.Back;
         GAManager.Instance.LogDesignEvent("Mission" + 3 + ":Success:Upgrades:Turret:UpgradeSuccess");
     }
 
@@ -139,22 +161,42 @@
 
     void OnBackPressed()
     {
+        if (CurrentStep != Step.Back)
+        {
+            return;
+        }
+
         BackEnforcer.gameObject.SetActive(false);
         ActivateObject(LevelsEnforcer, "Select Battle button to continue", 28);
+        CurrentStep = Step.Battle;
     }
 
     void OnLevelsPressed()
     {
-        LevelsEnforcer.gameObject.SetActive(false);
+        if (CurrentStep == Step.Level2 || CurrentStep == Step.Done)
+        {
+            return;
+        }
+
+        // Battle ends the tutorial from any step, but only a press at the battle step
+        // counts as the player having walked through the upgrade funnel.
+        bool reachedBattle = CurrentStep == Step.Battle;
+        HideAllPointers();
         Tank3DMenuTutorialManager.SetPostPlayTutorialDone(1);
-        GAManager.Instance.LogDesignEvent("Mission" + 3 + ":Success:Upgrades:Turret:UpgradeSuccess:Battle");
-        GAManager.Instance.LogDesignEvent("Mission" + 3 + ":Success:Upgrades:Turret:UpgradeSuccess:Battle:MissionScreen");
+        if (reachedBattle)
+        {
+            GAManager.Instance.LogDesignEvent("Mission" + 3 + ":Success:Upgrades:Turret:UpgradeSuccess:Battle");
+            GAManager.Instance.LogDesignEvent("Mission" + 3 + ":Success:Upgrades:Turret:UpgradeSuccess:Battle:MissionScreen");
+        }
+        ActivateObject(Level2Enforcer, "Select level 2 to continue", 28);
+        CurrentStep = Step.Level2;
     }
 
     void Level2Pressed()
     {
-        Level2Enforcer.gameObject.SetActive(false);
+        HideAllPointers();
         Tank3DMenuTutorialManager.SetPostPlayTutorialDone(1);
+        CurrentStep = Step.Done;
     }
     #endregion
 
@@ -173,6 +215,20 @@
     #endregion
 
     #region UTILITY METHODS
+
+    /// <summary>
+    /// Hides every pointer of the tutorial, so ending it from any step leaves none on screen.
+    /// </summary>
+    void HideAllPointers()
+    {
+        StoreEnforcer.gameObject.SetActive(false);
+        TurretEnforcer.gameObject.SetActive(false);
+        EngineEnforcer.gameObject.SetActive(false);
+        UpgradeEnforcer.gameObject.SetActive(false);
+        BackEnforcer.gameObject.SetActive(false);
+        LevelsEnforcer.gameObject.SetActive(false);
+        Level2Enforcer.gameObject.SetActive(false);
+    }
 
     /// <summary>
     /// Activates the pointer and types the caption into only its first child TextMesh whose text is
